While game data loads asynchronously, callers can only learn whether everything has finished, not how far along it is, so a loading screen can show nothing better than a spinner. Let callers of the game data read how much of the loading is done as a fraction from 0 to 1, safely even before loading has started. Existing completion checks and synchronous loading must behave as before.

GameDataLoadFinished starts from four separate loads, for the map, facts, conversations and markets, and passes them straight into WhenAll. Only the combined task is kept, in _asyncLoadTask. From then on the component can answer just one question, whether that combined task is completed. The four individual tasks are the only source of anything finer, and the component drops its references to them as soon as Awake has joined them. GameData has the same limit, because its asyncLoadTask simply forwards the combined one.

The smallest step is to hold on to the four tasks in an array, hand that same array to WhenAll, and count how many are completed whenever someone asks. The result is the completed count divided by the array length, so it follows the list if a fifth load is ever added. Polling suits a loading screen that redraws every frame, and it needs no callbacks, no extra state to keep in step and no knowledge of which thread finishes a load. I considered weighting the loads by size, but nothing here says how large each one is, and invented weights would only look precise. Equal quarters are coarse but honest.

With the map and fact loads done and the other two still running, hasFinishedLoading on the component gives false today, and that is all a caller learns. Afterwards it still gives false, while the new value is 2 / 4, or 0.5. With all four done the value is 1. The division has to be done in float, since integer division would give 0 for every state short of the last.

Timing needs care at both ends. GameData may be asked before it has picked up its load component, or after it has let go of it, so its own property gives 0 in that case instead of failing the way asyncLoadTask would. The component can also exist before its Awake has run, when the array is still null, and that too counts as 0. At the other end, the combined task may complete slightly after the last of its parts, so a value of 1 is a display figure and hasFinishedLoading remains the signal to proceed. I say so in the comment on the property.

WhenAll gets the same four tasks in the same order, so the combined task and the synchronous branch that follows keep their meaning, and scene code that adds GameDataLoadFinished as a plain component needs no change. Code that reaches the data only through an interface would probably need that interface widened separately. A test should pin down 0 before Awake, 0.5 with two of four loads completed, 1 with all completed, and 0 from GameData when it holds no load component.

@@ -177,6 +177,11 @@
 	    /// enabled.
 	    /// </summary>
 	    public U3D.Threading.Tasks.Task asyncLoadTask { get { return _loadFinished.asyncLoadTask; } }
+	    /// <summary>
+	    /// Fraction of the data loads that have completed, from 0 to 1; 0 while no
+	    /// GameDataLoadFinished component is held.
+	    /// </summary>
+	    public float loadProgress { get { return _loadFinished != null ? _loadFinished.loadProgress : 0f; } }
 
         /// <summary>
         /// Resets only the clock and money; the other data components keep their state.
@@ -295,6 +300,31 @@
 		public bool hasFinishedLoading { get { return _asyncLoadTask.IsCompleted; } }	
 		public U3D.Threading.Tasks.Task asyncLoadTask { get { return _asyncLoadTask; } }
 
+		// The individual loads behind _asyncLoadTask; null until Awake has run.
+		private U3D.Threading.Tasks.Task[] _loadTasks;
+
+		/// <summary>
+		/// Completed loads divided by all loads, each counting equally; 0 before Awake. Meant for
+		/// display: the combined task may complete slightly after this reaches 1, so use
+		/// hasFinishedLoading to decide when to proceed.
+		/// </summary>
+		public float loadProgress
+		{
+			get
+			{
+				if(_loadTasks == null)
+					return 0f;
+
+				int completed = 0;
+				foreach(var task in _loadTasks)
+				{
+					if(task.IsCompleted)
+						completed++;
+				}
+				return (float)completed / _loadTasks.Length;
+			}
+		}
+
 		/// <summary>
 		/// Reads GameResources.instance and GameData.instance in Awake, so both must already be
 		/// registered. In synchronous mode Wait blocks the main thread until all four loads have
@@ -302,12 +332,13 @@
 		/// </summary>
 		void Awake()
 		{
-			_asyncLoadTask = U3D.Threading.Tasks.Task.WhenAll(
+			_loadTasks = new U3D.Threading.Tasks.Task[] {
 				gameResources.mapData.asyncLoadTask,
 				gameResources.factData.asyncLoadTask,
 				gameResources.conversationData.asyncLoadTask,
 				gameData.markets.asyncLoadTask
-			);
+			};
+			_asyncLoadTask = U3D.Threading.Tasks.Task.WhenAll(_loadTasks);
 
 			if(Static.dataLoadMode == DataLoadMode.Synchronous)
 			{
